The slot picker can only be switched on or off as a whole: if the caller wants choices at all, every slot can be chosen. A screen that wants to protect one slot, or allow placing only into empty slots, has to let the player tap and then ignore the result, which looks broken.

Let the caller optionally decide, slot by slot, which ones may be chosen, based on the slot id and the item now in it. Refused slots should still be displayed, but be disabled and never reported. Callers that give no such rule must see no difference.

The picker has one switch for all of its slots. In the loop, the last step for every view is `slotElement.SetEnabledState(this.callback != null)`, and the occupied branch passes the same `this.callback != null` as the last argument when it fills the item view. Neither expression depends on the slot being processed, so all slots are enabled or none are. The choice handler has the same shape: it asks only whether a callback exists and then forwards the slot id and the item.

The caller therefore cannot express a rule such as "slot 3 is fixed" or "do not replace anything". The callback does receive the id, so a caller could drop an unwanted choice afterwards, but by then the player has tapped a control that looked usable. The decision has to be made while the slots are being set up, and the enabled state has to follow from it.

I want the rule to come from the caller as a function, because the picker has no grounds for judging which placements make sense. A flag on the serialized `Slot` class would be the other obvious place, but it would be fixed in the prefab and could not depend on the item being placed or on what a slot holds today. A list of allowed ids would handle fixed slots, yet the caller would need to look up the contents of every slot first to express "empty ones only". The loop already resolves that item, so handing it over costs nothing.

So `SetInfo` gets a fourth parameter, `slotFilter`, of type `Func<int, ProfileThings.ProfileThing, bool>`, defaulting to null. It receives the slot id and the item now in the slot, with null standing for an empty one. The selected item does not need to be an argument: the caller passes it to `SetInfo` itself and can capture it. `Func` lives in `System`, just as `Action` does, so no new import is involved.

The existing caller in the things screen passes three arguments, the last being a lambda taking the slot id and the item. With the new parameter optional and last, that call still compiles, and the filter is null. The stored filter is overwritten on each `SetInfo`, just like the callback, so a rule from an earlier use of the picker cannot leak into a later call that supplies none.

The two conditions belong in one place, which I call `IsSlotAvailable`. Without a callback it answers false before consulting the filter, which preserves the display-only mode and means a caller's rule is not run when nothing can be chosen. With a callback and no filter it answers true. Only when both are present does the filter decide. For a null filter this is exactly the value of `this.callback != null`, so the present behaviour falls out of the same expression.

Take a picker where slot 1 holds an item and slot 2 is empty, with a callback given. Under the present lines both slots are enabled, and choosing slot 1 calls the callback with 1 and the selected item. With a filter that returns `currentThing == null`, slot 1 gets false and slot 2 gets true. Slot 1 still shows its item but is disabled, while choosing slot 2 calls the callback with 2 and the selected item. Leave the filter out and both slots come out true, as today. Pass a null callback with that same filter and both are false.

Disabling the view is not enough on its own. The comment on `OnSlotChoose` already says slot views may still call it after `SetInfo` ran with a null callback, and a refused slot has the same exposure. The handler should therefore ask the same availability question before reporting. To do so it needs the item held by the slot, so each branch passes its own: `thing` for an occupied slot and null for an empty one. I keep that argument separate from the item being placed, since confusing the two would report the wrong item.

This means the filter runs once per slot during setup and again when a slot is chosen. I prefer that to remembering the first answer, because a rule that depends on caller state may have turned to false in the meantime, and the later refusal is the one that should count. The reverse is not covered: if a refused slot becomes acceptable while the picker is open, its view stays disabled until `SetInfo` runs again. The filter should accordingly be cheap and free of side effects, and its documentation should say when it is asked.

One detail in the occupied branch deserves care. The choice reports `slotInfo.id`, whereas setup works with `slotId`. Since the slot info is fetched by that id, the two are presumably equal, and I leave the reported value alone. The flag handed to the item view must also match the final `SetEnabledState` call, otherwise the item view could be told it is active while its button is not; a single `isAvailable` local feeds both.

Tests should pin down the three-argument call with and without a callback, then a filter that refuses an occupied slot and one that refuses an empty slot, checking the enabled state in each case. They should also check that the filter gets null for an empty slot, that a choice arriving from a refused view never reaches the callback, and that an accepted choice still delivers the selected item, not the one already in the slot. A final case should call `SetInfo` with a filter and then without, and expect every slot to be enabled again.

@@ -2,7 +2,8 @@
  * Slot picker that shows each configured slot with either its current item or an empty-slot view.
  * It reports the chosen slot id, together with the item being placed, through a single callback.
  * SetInfo reloads every slot view each time. When no callback is given, the slots are shown but
- * disabled.
+ * disabled. An optional filter can also refuse single slots: a refused slot still shows its item
+ * or the empty-slot view, but it is disabled and never reported.
  */
 using System;
 using BRINOLIO.Database;
@@ -32,12 +33,27 @@
 
         // Actions
         private Action<int, ProfileThings.ProfileThing> callback;
+        // Null when every slot may be chosen.
+        private Func<int, ProfileThings.ProfileThing, bool> slotFilter;
 
+        /// <summary>
+        /// Shows all slots and reports the chosen one through the callback.
+        /// </summary>
+        /// <param name="things">Source of the slots and their items.</param>
+        /// <param name="selectedThing">The item being placed.</param>
+        /// <param name="callback">Gets the chosen slot id and the item being placed.</param>
+        /// <param name="slotFilter">
+        /// Optional. Gets a slot id and the item now in that slot (null when the slot is empty), and
+        /// returns false to refuse the slot. It is asked when the slots are set up and again when a
+        /// slot is chosen, so it should be cheap and have no side effects.
+        /// </param>
         public void SetInfo(ProfileThings things,
                             ProfileThings.ProfileThing selectedThing,
-                            Action<int, ProfileThings.ProfileThing> callback)
+                            Action<int, ProfileThings.ProfileThing> callback,
+                            Func<int, ProfileThings.ProfileThing, bool> slotFilter = null)
         {
             this.callback = callback;
+            this.slotFilter = slotFilter;
 
             // The close button is optional; when present it only hides the picker.
             if (this.closeButton != null)
@@ -52,6 +68,7 @@
             {
                 ButtonComponent slotElement = null;
                 bool isEmptySlot = true;
+                bool isAvailable = false;
                 
                 Slot slot = this.slots[i];
                 int slotId = slot.id;
@@ -63,6 +80,8 @@
                     ProfileThings.ProfileThing thing = things.GetById(slotInfo.thingId);
                     if (thing != null)
                     {
+                        isAvailable = this.IsSlotAvailable(slotId, thing);
+
                         // The linker is unloaded first so the new prefab replaces whatever the
                         // slot showed before.
                         slot.linker.Unload();
@@ -72,8 +91,8 @@
                         {
                             // Choosing an occupied slot reports the item being placed, not the
                             // item already in that slot.
-                            this.OnSlotChoose(slotInfo.id, selectedThing);
-                        }, this.callback != null);
+                            this.OnSlotChoose(slotInfo.id, thing, selectedThing);
+                        }, isAvailable);
                         slotElement = thingItem;
                         isEmptySlot = false;
                     }
@@ -88,22 +107,39 @@
                     slotElement = slot.linker.Get<ButtonComponent>();
                     slotElement.SetCallback(() =>
                     {
-                        this.OnSlotChoose(slotId, selectedThing);
+                        this.OnSlotChoose(slotId, null, selectedThing);
                     });
+                    // The filter sees an empty slot as one without a current item.
+                    isAvailable = this.IsSlotAvailable(slotId, null);
                 }
 
-                // Every slot, occupied or empty, is enabled exactly when a callback is present.
-                slotElement.SetEnabledState(this.callback != null);
+                // Every slot, occupied or empty, is enabled exactly when a callback is present and
+                // the filter, if there is one, accepts the slot.
+                slotElement.SetEnabledState(isAvailable);
             }
         }
 
         /// <summary>
-        /// The callback is checked here too, because slot views may still call this after SetInfo
-        /// ran with a null callback.
+        /// Tells whether a slot holding currentThing (null when empty) may be chosen. Without a
+        /// callback no slot may; with one, the filter decides, and a missing filter accepts all.
         /// </summary>
-        private void OnSlotChoose(int slotId, ProfileThings.ProfileThing thing)
+        private bool IsSlotAvailable(int slotId, ProfileThings.ProfileThing currentThing)
         {
-            if (this.callback != null) this.callback(slotId, thing);
+            if (this.callback == null) return false;
+            if (this.slotFilter == null) return true;
+
+            return this.slotFilter(slotId, currentThing);
+        }
+
+        /// <summary>
+        /// Availability is checked here too, because slot views may still call this after SetInfo
+        /// ran with a null callback or for a slot that the filter refuses.
+        /// </summary>
+        private void OnSlotChoose(int slotId,
+                                  ProfileThings.ProfileThing currentThing,
+                                  ProfileThings.ProfileThing thing)
+        {
+            if (this.IsSlotAvailable(slotId, currentThing) == true) this.callback(slotId, thing);
         }
 
     }
